The sequence library type translations report failures unevenly. The two Convert methods throw ArgumentException for an unknown value, but the message gives only that value and never says what would have been accepted. The three getters (folder name, access-control node name, access-control node type) let the dictionary indexer throw a bare KeyNotFoundException that names neither the parameter nor the value. A null folder name is also reported against a parameter called "key". Every unsupported input should instead raise an ArgumentException that names the right parameter, the rejected value and the supported values.

Every method in this class looks a value up in a small fixed dictionary. The two Convert overloads already check ContainsKey before indexing. When the check fails they throw ArgumentException with a message of the form "Not supported folder name. {0}" or "Not supported SequenceLibraryType. {0}", and the parameter name is set. The three getters only special-case None. After that they index the dictionary directly, so any value outside the table reaches the indexer and comes back as KeyNotFoundException. The comment at the top of the file and the comment inside GetFolderName both describe this behaviour as intended.

This causes three practical problems. First, the getters' exception is the most generic one the framework has. It says the key was not present, but not which key, which dictionary or which parameter, so a stack trace from deep inside navigator code has to be traced back by hand. Second, the Convert messages name the rejected value but not the accepted ones. For folder names this matters most, because matching is exact and case-sensitive, and a near miss in case or spacing looks just like a correct name in a log. Third, the method doc says a null folder name raises ArgumentNullException, and that is true, but the exception comes from Dictionary.ContainsKey, so its ParamName is "key" rather than "folderName".

I want all five methods to fail the same way. Each should throw ArgumentException with the method's own parameter name and a message that gives the kind of value, the rejected value and the list of supported values. The null folder name becomes an explicit ArgumentNullException for "folderName", raised before the dictionary is touched.

For the getters I am choosing ArgumentException, not ArgumentOutOfRangeException or InvalidEnumArgumentException. The Convert methods in this class already use ArgumentException for exactly this situation, and the class should report one exception type for one kind of mistake. InvalidEnumArgumentException would also bring in System.ComponentModel for no real gain. This does change what callers of the getters see: KeyNotFoundException becomes ArgumentException for values outside the tables. Nobody can sensibly be catching KeyNotFoundException from a helper like this, but the header comment does document the current behaviour. I still state the change plainly and rewrite the header comment to match.

Since five call sites build the same kind of message, a small private generic helper is the natural tool. It takes a description, the rejected value, the supported keys and the parameter name, and returns the exception instead of throwing it. Each call site then reads as "throw" plus that helper, so the compiler still sees that control ends there. The supported list comes from the dictionary's own Keys collection, joined with string.Join. That means the message cannot fall out of step with the table if a fourth library type is ever added. In practice Keys enumerates in insertion order, because these dictionaries are never modified after construction.

I also switch each lookup from ContainsKey followed by the indexer to a single TryGetValue. The old pattern is correct but does the lookup twice and keeps the check and the fetch apart. With TryGetValue the failure branch sits directly beside the only lookup. For the getters this is the fix itself, because it is what stops the indexer from ever throwing.

I keep each message's existing prefix, "Not supported folder name." and "Not supported SequenceLibraryType.", because someone may be grepping logs for it. After the prefix the rejected value now appears in single quotes, followed by the supported list in parentheses. The quotes are deliberate: an empty folder name currently produces "Not supported folder name. " with nothing visible after it, which is easy to misread. The getters use the same SequenceLibraryType wording as the data-model overload, which keeps all the enum-side messages looking alike.

Here is one example. Take GetFolderName called with a value none of the tables cover, such as a numeric cast like (SequenceLibraryType)99. Today the None check is false and type2FolderName[...] throws KeyNotFoundException with the framework's generic "key was not present" text. After the change the TryGetValue fails and the method throws ArgumentException with ParamName "sequenceLibraryType". The message reads "Not supported SequenceLibraryType. '99' (supported: SebolUserFunction, SfcSequence, UnitProcedure)". An undefined enum value formats as its number, which is exactly what the reader needs to see.

A second example is Convert called with an empty string. Today the message is "Not supported folder name. " with the parameter "folderName". After the change it becomes "Not supported folder name. '' (supported: …)", where the list holds the three folder-name constants as they are defined. I leave their actual text to the definitions elsewhere. With null, the current code throws ArgumentNullException for "key" from inside ContainsKey. The new code throws ArgumentNullException for "folderName" with a short message. The exception type is the same, so the documented contract holds and only the parameter name improves.

None keeps its current treatment in all three getters: string.Empty, string.Empty and AccessControlNodeType.None. The check comes before the lookup, so None never reaches the new failure path. The getters' supported list names only the mapped keys, so None is missing from it. I accept that, because None is only reachable as an input and is never the cause of the exception.

For the data-model overload the description stays "SequenceLibraryType", the parameter stays "seqLibType", and the list holds the three data-model set names such as SFCSequenceSet. Its doc comment already says it throws ArgumentException naming seqLibType, and that remains true, so it needs no change. The comment inside Convert(string) claims that a null folderName makes ContainsKey throw. Once the explicit guard exists that is false, so I cut the comment back to the case-sensitivity remark. The GetFolderName comment about KeyNotFoundException gets rewritten. GetFolderName and the two navigator getters also gain doc text, or an exception tag, describing the new ArgumentException.

Callers that pass valid values see no difference. Every mapped lookup returns the same result as before, and the round trip from GetFolderName back through Convert is untouched, since the tables themselves do not change. The only visible changes are the exception type thrown by the getters for unmapped values, the longer messages, and the parameter name on the null case. I do not expect any call site to need updating. Any place that catches KeyNotFoundException around these getters would still need to be checked, but that seems unlikely.

Tests should pin down several things. A null folder name must give ArgumentNullException with ParamName "folderName". An unknown folder name and an unmapped data-model value must give ArgumentException with the right ParamName and a message containing both the rejected value and every supported key. For each of the three getters, an undefined cast value must give ArgumentException with ParamName "sequenceLibraryType" rather than KeyNotFoundException. None must still return the empty or None result. Finally, for each mapped type, Convert(GetFolderName(t)) must still return t.

@@ -3,9 +3,10 @@
  * library set types, and the browse-side SequenceLibraryType enum declared in this namespace,
  * which wins over the imported data-model enum of the same name. Each translation is a lookup in a
  * fixed three-entry dictionary covering SebolUserFunction, SfcSequence and UnitProcedure. The two
- * Convert methods throw ArgumentException for any value outside their table. The three getters map
- * None to an empty or None result, but any other unmapped value makes the dictionary indexer throw
- * KeyNotFoundException. The folder-name tables are inverses of each other, so
+ * Convert methods and the three getters throw ArgumentException, naming the offending parameter, the
+ * rejected value and the supported values, for any value outside their table; the getters map None
+ * to an empty or None result before the lookup. A null folder name throws ArgumentNullException
+ * naming folderName. The folder-name tables are inverses of each other, so
  * Convert(GetFolderName(t)) returns t for each of the three mapped values.
  */
 using System;
@@ -87,14 +88,20 @@
         /// <returns>指定したフォルダ名称に一致するEnum値（SequenceLibraryType）</returns>
         public static SequenceLibraryType Convert(this string folderName)
         {
-            // Matching is exact and case-sensitive, as the dictionary uses the default string
-            // comparer; a null folderName makes ContainsKey throw ArgumentNullException.
-            if (!folderName2Type.ContainsKey(folderName))
+            if (folderName == null)
             {
-                throw new ArgumentException(string.Format("Not supported folder name. {0}", folderName), "folderName");
+                throw new ArgumentNullException("folderName", "Folder name must not be null.");
             }
 
-            return folderName2Type[folderName];
+            // Matching is exact and case-sensitive, as the dictionary uses the default string
+            // comparer.
+            SequenceLibraryType type;
+            if (!folderName2Type.TryGetValue(folderName, out type))
+            {
+                throw CreateNotSupportedException("folder name", folderName, folderName2Type.Keys, "folderName");
+            }
+
+            return type;
         }
 
         /// <summary>
@@ -103,12 +110,13 @@
         /// </summary>
         public static SequenceLibraryType Convert(this DataModel.SequenceLibrary.SequenceLibraryType seqLibType)
         {
-            if(!dataModelType2AccessLibType.ContainsKey(seqLibType))
+            SequenceLibraryType type;
+            if (!dataModelType2AccessLibType.TryGetValue(seqLibType, out type))
             {
-                throw new ArgumentException(string.Format("Not supported SequenceLibraryType. {0}", seqLibType), "seqLibType");
+                throw CreateNotSupportedException("SequenceLibraryType", seqLibType, dataModelType2AccessLibType.Keys, "seqLibType");
             }
 
-            return dataModelType2AccessLibType[seqLibType];
+            return type;
         }
 
         /// <summary>
@@ -116,21 +124,29 @@
         /// </summary>
         /// <param name="sequenceLibraryType">名称を取得するEnum値（SequenceLibraryType）</param>
         /// <returns>指定したEnum値（SequenceLibraryType）に対応するフォルダ名</returns>
+        /// <exception cref="ArgumentException">sequenceLibraryType has no folder name and is not None.</exception>
         public static string GetFolderName(this SequenceLibraryType sequenceLibraryType)
         {
 
-            // None has no folder and yields string.Empty; any other unmapped value makes the
-            // indexer throw KeyNotFoundException.
+            // None has no folder and yields string.Empty; any other unmapped value throws
+            // ArgumentException naming sequenceLibraryType.
             if (sequenceLibraryType == SequenceLibraryType.None)
             {
                 return string.Empty;
             }
 
-            return type2FolderName[sequenceLibraryType];
+            string folderName;
+            if (!type2FolderName.TryGetValue(sequenceLibraryType, out folderName))
+            {
+                throw CreateNotSupportedException("SequenceLibraryType", sequenceLibraryType, type2FolderName.Keys, "sequenceLibraryType");
+            }
+
+            return folderName;
         }
 
         /// <summary>
-        /// None yields string.Empty; for example SfcSequence returns "SFC_SEQUENCE".
+        /// None yields string.Empty; for example SfcSequence returns "SFC_SEQUENCE". Any other
+        /// unmapped value throws ArgumentException naming sequenceLibraryType.
         /// </summary>
         public static string GetAccessControlNodeNameForLibraryNavigator(this SequenceLibraryType sequenceLibraryType)
         {
@@ -139,12 +155,18 @@
                 return string.Empty;
             }
 
-            return type2AccessControlNodeNameForLibraryNavigator[sequenceLibraryType];
+            string nodeName;
+            if (!type2AccessControlNodeNameForLibraryNavigator.TryGetValue(sequenceLibraryType, out nodeName))
+            {
+                throw CreateNotSupportedException("SequenceLibraryType", sequenceLibraryType, type2AccessControlNodeNameForLibraryNavigator.Keys, "sequenceLibraryType");
+            }
+
+            return nodeName;
         }
 
         /// <summary>
         /// None yields AccessControlNodeType.None, and each of the three mapped types returns
-        /// Folder.
+        /// Folder. Any other unmapped value throws ArgumentException naming sequenceLibraryType.
         /// </summary>
         public static AccessControlNodeType GetAccessControlNodeTypeForLibraryNavigator(this SequenceLibraryType sequenceLibraryType)
         {
@@ -153,7 +175,25 @@
                 return AccessControlNodeType.None;
             }
 
-            return type2AccessControlNodeTypeForLibraryNavigator[sequenceLibraryType];
+            AccessControlNodeType nodeType;
+            if (!type2AccessControlNodeTypeForLibraryNavigator.TryGetValue(sequenceLibraryType, out nodeType))
+            {
+                throw CreateNotSupportedException("SequenceLibraryType", sequenceLibraryType, type2AccessControlNodeTypeForLibraryNavigator.Keys, "sequenceLibraryType");
+            }
+
+            return nodeType;
+        }
+
+        /// <summary>
+        /// Builds the ArgumentException thrown for a value outside a translation table. The message
+        /// names what was being translated, the rejected value in quotes and every supported value,
+        /// so that the caller can tell what it passed and what would have been accepted.
+        /// </summary>
+        private static ArgumentException CreateNotSupportedException<T>(string description, object value, IEnumerable<T> supportedValues, string paramName)
+        {
+            return new ArgumentException(
+                string.Format("Not supported {0}. '{1}' (supported: {2})", description, value, string.Join(", ", supportedValues)),
+                paramName);
         }
     }
 }
